A localisation dll embedded for a script-level culture is never found for a more specific one. A request for sr-Latn-RS tries that full name, then sr_Latn_RS, then jumps straight to sr. If sr-Latn is embedded it is ignored: the user gets the plain sr texts, possibly in the wrong script, or no localisation at all. The lookup should try every broader culture between the requested one and the bare language, nearest first, accepting hyphens or underscores in each name. Full-name matches and the final two-letter fallback must keep working as they do now.

The lookup for a request with a culture is a fixed ladder of three rungs. It builds a resource name from the full culture name, swaps hyphens for underscores if that is not embedded, and finally uses TwoLetterISOLanguageName. If none of the three is in the manifest, it returns null. That ladder suits names with two parts, such as pt-BR, where the only broader culture is the language itself.

It fails for names with a script in the middle. Take namespace Evvirel, dll LocResources and culture sr-Latn-RS, with Evvirel.Resources.sr_Latn.LocResources.dll and Evvirel.Resources.sr.LocResources.dll both embedded. Today the tries are sr-Latn-RS, sr_Latn_RS and sr, so the sr dll is loaded. The better match is sitting in the same assembly and no rung ever names it. With only the sr_Latn dll embedded, the same request ends in null. The cause is that the code goes from the most specific name to the least specific one without asking what lies between.

The framework already knows what lies between: CultureInfo.Parent leads from sr-Latn-RS to sr-Latn, then to sr, then to the invariant culture, whose name is empty. So I walk that chain and offer each name twice, first as it stands and then with underscores. Under the new lines the example tries sr-Latn-RS, sr_Latn_RS, sr-Latn and then sr_Latn, where it stops and loads the Latin dll. If only sr is embedded, the walk carries on to sr and gives the same dll as today.

The obvious alternative is to add a fourth rung by cutting the last segment off the name. I don't want that, for two reasons. The nesting is already three levels deep, and each further rung repeats the same concatenation. More importantly, cutting text is not how cultures relate. zh-TW has no script in its name, yet its chain leads through a traditional Chinese parent such as zh-Hant, which string cutting would never produce. The exact parents come from the platform's culture data, so I rely on Parent and do not write a table of my own.

I also considered dropping the two-letter fallback here, on the idea that the runtime probably asks again for parent cultures when a satellite is not found. That would change what is returned for requests that succeed today, and it leans on behaviour of the requesting side that I would still have to check. Walking the chain inside the handler keeps one request answered in one go, as it is now.

The order protects existing results. The full name and its underscore form remain the first two tries, so any request that matches on either gets the same resource. The two-letter code stays as the last try, because a chain could end without ever yielding it. Two outcomes do change, both intended: a parent embedded between the two now wins over the bare language, and a request that found nothing can now find a parent. For pt-BR the tries remain pt-BR, pt_BR and pt.

The walk has to end, and it does: the loop runs while the culture's name is not empty, and the invariant culture at the top of every chain has an empty name. A name without hyphens gives the same text in both forms, and the last parent usually equals the two-letter code, so repeats are normal. Distinct removes them, which keeps the sequence of tries the same as the one described in the comment. Everything is lazy, so once a name is found no further parents are read.

The names come from a small private iterator, which leaves the else branch with building the full resource name and picking the first one that is embedded. FirstOrDefault gives null when nothing matches, and the code must return at that point, because GetManifestResourceStream does not accept a null name. That is the same answer as the present innermost return null. The new code runs only from the else branch, GetEventHandler keeps its signature, and the bridge's registration with "VWBridge" needs no change. The header comment spells out the old three tries, so it has to describe the new order, and the iterator needs the System.Collections.Generic import.

A test should pin the order of names. For sr-Latn-RS it should expect sr-Latn-RS, sr_Latn_RS, sr-Latn, sr_Latn and sr once repeats are gone, and for pt-BR exactly the three used today. Beyond that, it is worth checking that a script-level dll beats the language-level one when both are embedded, that the language-level one is still used when it is alone, and that a culture with nothing embedded along its chain still gives null. Embedding a small dll under an underscore name such as sr_Latn would cover the second spelling at a parent level too.

@@ -1,13 +1,14 @@
 /*
  * Returns an assembly-resolve handler that loads localisation assemblies embedded as manifest
  * resources in the executing assembly. Only names starting with LocResources are handled. It tries
- * the full culture name, then the name with underscores, then the two-letter language code, and
- * loads the first match from memory.
+ * the requested culture and then each of its parents, every name as it is and then with
+ * underscores, and last the two-letter language code. The first match is loaded from memory.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Evvirel
 {
@@ -40,27 +41,16 @@
                 }
                 else
                 {
-                    resourceName = namespaceName + ".Resources." + name + "." + dllName + ".dll";
-                    // With namespace Evvirel, dll LocResources and culture pt-BR, the tries are
-                    // Evvirel.Resources.pt-BR.LocResources.dll, then pt_BR, then pt.
-                    if (!resources.Contains(resourceName))
-                    {
-                        name = name.Replace('-', '_');
+                    // With namespace Evvirel, dll LocResources and culture sr-Latn-RS, the tries are
+                    // Evvirel.Resources.sr-Latn-RS.LocResources.dll, then sr_Latn_RS, sr-Latn,
+                    // sr_Latn and sr.
+                    resourceName = GetCultureSegments(cultureInfo)
+                        .Distinct()
+                        .Select(segment => namespaceName + ".Resources." + segment + "." + dllName + ".dll")
+                        .FirstOrDefault(candidate => resources.Contains(candidate));
 
-                        resourceName = namespaceName + ".Resources." + name + "." + dllName + ".dll";
-                        if (!resources.Contains(resourceName))
-                        {
-                            //fallback to two-letter iso code
-
-                            name = cultureInfo.TwoLetterISOLanguageName;
-
-                            resourceName = namespaceName + ".Resources." + name + "." + dllName + ".dll";
-                            if (!resources.Contains(resourceName))
-                            {
-                                return null;
-                            }
-                        }
-                    }
+                    if (resourceName == null)
+                        return null;
                 }
 
                 using (var stream = executingAssembly.GetManifestResourceStream(resourceName))
@@ -75,5 +65,22 @@
                 }
             };
         }
+
+        // Yields the culture and then each of its parents below the invariant one, every name first
+        // as it is and then with underscores. Names can repeat.
+        private static IEnumerable<string> GetCultureSegments(CultureInfo cultureInfo)
+        {
+            var culture = cultureInfo;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+                yield return culture.Name.Replace('-', '_');
+
+                culture = culture.Parent;
+            }
+
+            // The parents need not end in the two-letter iso code, so it is always the last try.
+            yield return cultureInfo.TwoLetterISOLanguageName;
+        }
     }
 }
